Opening a session through Open2 blocks the calling thread through every server exchange, and nobody can abandon it: a client talking to a slow or silent server just has to wait. Please provide an awaitable counterpart that takes the same arguments plus a cancellation token. Cancelling must stop the open, including under security policy None, where a second create attempt must not follow a cancelled first one, and must still clean up any session the server has already created. Existing Open2 calls must keep compiling. Failed server calls should surface as the underlying exception, not wrapped in an AggregateException.

Open2 is a synchronous method over calls that are all asynchronous. CreateSessionAsync and ActivateSessionAsync are finished off with .Result, the namespace and operation limit fetches and the keep-alive start with .Wait(), and so are the two cleanup calls. One thread is therefore parked for the whole open, through at least four exchanges that probably each go to the server.

None of those waits can be interrupted. Both create calls and the activate call receive CancellationToken.None, and the fetches receive default. A caller who gives up has no way to tell the open to stop; it ends when the stack itself reports a result or a failure. The tokens are already parameters of the calls being made, so what is missing is only a way to hand one in.

Blocking this way has a second effect. A task that fails under .Result or .Wait() throws an AggregateException, while the checks in between, such as the null session id test, throw a ServiceResultException directly. A caller of Open2 thus has to expect two shapes of failure depending on which step went wrong, and the status code it wants is one level deeper in exactly the cases where the server had something to say.

I make the real implementation asynchronous, as Open2Async, and let Open2 call it with CancellationToken.None and block once through GetAwaiter().GetResult(). That keeps a single sequence of steps. The alternative is a second, asynchronous copy beside the blocking one, but the order here matters (the token is stored before activation, details after it), and two copies of that order would drift apart. Wrapping the blocking method in Task.Run is no better: it still parks a thread and still cannot be cancelled.

GetResult() rethrows the stored exception as it is, which gives Open2 the same failure shape as the awaitable method. This is a visible difference, and a deliberate one. SessionShim.CreateActivate.cs calls session.Open2, so its handling of failures still has to be checked: code that catches only AggregateException would no longer match, whereas code that catches ServiceResultException starts to work for server failures too. The signature of Open2 stays as it is, so that call and the derived ToolkitSession are not affected at compile time.

Because Open2 still blocks, every await needs ConfigureAwait(false). Without it, a call from a thread with a synchronization context would wait for a continuation that can only run on that same thread. The consequence is that the later steps may run on a different thread from the caller's. The locks are safe with that, since no await stands inside a lock block.

The policy None branch needs the most care. Today it sends CreateSession with no request header and no client certificate, catches every exception, logs a warning and then tries again with the certificate. If I merely passed a token in, a cancelled first attempt would be logged as a certificate problem and control would move on to the second call. So the catch gets a filter, when (!cancellationToken.IsCancellationRequested): once cancellation is requested, whatever the first call threw leaves the method and no second request is made.

I move the two attempts into their own method, CreateServerSessionAsync. There the first attempt can simply return its response, which makes the successCreateNonceCreate flag unnecessary: reaching the second call already means that the first was skipped or failed. The arguments of both calls stay what they are, including the null header and null certificate in the first, and the chain bytes with the single certificate as the fallback in the second.

Take an endpoint with policy None whose server refuses both attempts with BadTooManySessions. Under the present lines the first failure is logged, the second request goes out, and Open2 throws an AggregateException with the ServiceResultException inside. Under the new lines there is the same warning and the same second request, but Open2 throws the ServiceResultException itself. If instead the caller of Open2Async cancels while the first request is pending, the warning is not logged, only one request is sent, and the cancellation reaches the caller.

Once the session exists on the server, cancellation becomes an ordinary failure inside the large try. Suppose the token fires while the namespace tables are being fetched: the await throws, the catch logs the activation error, the server session is closed, the id and authentication token are cleared, and the channel is closed if closeChannel is true. The cleanup must not receive the caller's token, because it is already cancelled and would probably make the close call give up at once, leaving the session alive until its timeout. I put the cleanup in CloseFailedOpenAsync, which takes no token at all, so that mistake is hard to make later.

That has a cost worth documenting: a cancelled open may still take a while to return, because it waits for the close request. I prefer that to leaving sessions behind on the server. The cleanup otherwise keeps its behaviour: a close failure is only logged, the clearing sits in a finally, and the original exception is rethrown afterwards. A failure of CloseChannelAsync can still take the place of that exception, as it can now.

Two checks go in where no call would observe the token. One sits right after the disposed check, so an already cancelled open does no work. The other comes just before StartKeepAliveTimerAsync, which takes no token; without it, a cancellation arriving just after the operation limits are read would start a timer for a session nobody wants. With CancellationToken.None neither check can throw, so Open2 does not notice them.

One gap remains that the client cannot close. If cancellation arrives while CreateSession is in flight, the server may have created the session without its id ever reaching us, so there is nothing to close and it lives until the server times it out. The channel is also left open in that case, because the cleanup only covers the part after the session has been created; that matches how a failed create behaves now, and the comment on the new method should say so.

Tests should use a stubbed channel and pin down a few things. Cancelling during the first policy None attempt yields exactly one create request, while a plain failure there yields two. Cancelling during activation or a fetch sends one close request with a token that is not cancelled, clears the session id, and closes the channel only when asked. A server refusal comes out of both methods as a ServiceResultException. Finally, Open2 called under a single-threaded synchronization context should complete, which guards the ConfigureAwait(false) calls.

@@ -1,12 +1,13 @@
 /*
  * Opens a session on an already-created channel by running CreateSession and ActivateSession in
- * sequence, blocking on each asynchronous call. Identity and encryption needs are settled first.
+ * sequence, awaiting each asynchronous call. Open2 is the blocking form of Open2Async and cannot
+ * be cancelled. Identity and encryption needs are settled first.
  * The server certificate chain is validated when encryption is required, and CreateSession is
  * sent; under security policy None it is tried first without a client certificate. The response is
  * then checked, signatures are built, the identity token is encrypted and ActivateSession is sent,
- * after which namespaces, operation limits and the keep-alive timer are set up. Any failure after
- * CreateSession closes the server session, clears the session id and token, optionally closes the
- * channel, and rethrows.
+ * after which namespaces, operation limits and the keep-alive timer are set up. Any failure or
+ * cancellation after CreateSession closes the server session, clears the session id and token,
+ * optionally closes the channel, and rethrows. That cleanup is never cancelled itself.
  */
 #pragma warning disable 1692,1591
 
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 using Opc.Ua;
 
 namespace BriviNex.EasyOpc.UA.Sdk.Shims
@@ -28,8 +30,32 @@
         public void Open2(string sessionName, uint sessionTimeout, IUserIdentity identity,
             IList<string> preferredLocales, bool checkDomain, bool closeChannel)
         {
+            // GetResult rethrows the original exception instead of an AggregateException.
+            this.Open2Async(
+                sessionName,
+                sessionTimeout,
+                identity,
+                preferredLocales,
+                checkDomain,
+                closeChannel,
+                CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of Open2, with the same meaning of the shared parameters. Cancelling
+        /// before the server has answered CreateSession ends the open and leaves the channel as it
+        /// is. Cancelling later is handled like a failed activation: the server session is closed,
+        /// and so is the channel when closeChannel is true. The returned task completes only after
+        /// that cleanup.
+        /// </summary>
+        public async Task Open2Async(string sessionName, uint sessionTimeout, IUserIdentity identity,
+            IList<string> preferredLocales, bool checkDomain, bool closeChannel, CancellationToken cancellationToken)
+        {
             // A disposed session throws before any network call is made.
             base.ThrowIfDisposed();
+
+            // An open that is already cancelled does no work at all.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The channel's message-context limit becomes the maximum response size requested from
             // the server; a missing context throws straight away.
@@ -107,55 +133,16 @@
             // select the security policy for the user token.
             string userTokenSecurityPolicyUri = securityPolicyUri;
 
-            // Becomes true only when the certificate-less attempt below returns a response.
-            bool successCreateNonceCreate = false;
-
-            // With security policy None, first try to create the session without a client certificate;
-            // if that fails, the session is created with the client certificate below.
-            CreateSessionResponse createSessionResponse = null;
-
-            // Only the policy-None endpoint gets the attempt with no request header and no client
-            // certificate.
-            if (m_endpoint.Description.SecurityPolicyUri == Opc.Ua.SecurityPolicies.None) {
-                try {
-                    // Blocks on .Result; a failure surfaces as an exception that the catch below
-                    // logs and then moves past.
-                    createSessionResponse = this.CreateSessionAsync(
-                        null,
-                        clientDescription,
-                        m_endpoint.Description.Server.ApplicationUri,
-                        m_endpoint.EndpointUrl.ToString(),
-                        sessionName,
-                        clientNonce,
-                        (byte[])null,
-                        sessionTimeout,
-                        maxMessageSize,
-                        CancellationToken.None).Result;
-                    successCreateNonceCreate = true;
-                }
-                catch (Exception cnce) {
-                    // The failure is logged as a warning and not rethrown, so control moves on to
-                    // the attempt with a certificate.
-                    Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(m_logger, cnce, "Create session failed with client certificate NULL.", Array.Empty<object>());
-                    successCreateNonceCreate = false;
-                }
-            }
-
-            // Also the only path for endpoints with a security policy; here the chain bytes are
-            // preferred and the single certificate is used when there is no chain.
-            if (!successCreateNonceCreate) {
-                createSessionResponse = this.CreateSessionAsync(
-                    requestHeader,
-                    clientDescription,
-                    m_endpoint.Description.Server.ApplicationUri,
-                    m_endpoint.EndpointUrl.ToString(),
-                    sessionName,
-                    clientNonce,
-                    clientCertificateChainData ?? clientCertificateData,
-                    sessionTimeout,
-                    maxMessageSize,
-                    CancellationToken.None).Result;
-            }
+            // The chain bytes are preferred; the single certificate is used when there is no chain.
+            CreateSessionResponse createSessionResponse = await CreateServerSessionAsync(
+                requestHeader,
+                clientDescription,
+                sessionName,
+                clientNonce,
+                clientCertificateChainData ?? clientCertificateData,
+                sessionTimeout,
+                maxMessageSize,
+                cancellationToken).ConfigureAwait(false);
 
             // A null response or a null session id throws before any session state is stored.
             if (NodeId.IsNull(createSessionResponse?.SessionId))
@@ -192,7 +179,7 @@
             // verify that the server returned the same instance certificate.
             try {
                 // Everything from here on runs after the session exists on the server, so any
-                // exception leads to closing it in the catch block.
+                // exception, a cancellation included, leads to closing it in the catch block.
                 ValidateServerCertificateData(serverCertificateFromServer);
                 ValidateServerEndpoints(serverEndpoints);
                 ValidateServerCertificateApplicationUri(serverCertificate, m_endpoint);
@@ -279,14 +266,14 @@
                 }
 
                 // activate session.
-                ActivateSessionResponse activateSessionResponse = this.ActivateSessionAsync(
+                ActivateSessionResponse activateSessionResponse = await this.ActivateSessionAsync(
                     null,
                     clientSignature,
                     clientSoftwareCertificates,
                     m_preferredLocales,
                     new ExtensionObject(identityToken),
                     userTokenSignature,
-                    CancellationToken.None).Result;
+                    cancellationToken).ConfigureAwait(false);
 
                 // Processes the ActivateSession response's additional header as well.
                 ProcessResponseAdditionalHeader(activateSessionResponse.ResponseHeader, serverCertificate);
@@ -316,7 +303,7 @@
                 }
 
                 // fetch namespaces.
-                this.FetchNamespaceTablesAsync(default).Wait();
+                await this.FetchNamespaceTablesAsync(cancellationToken).ConfigureAwait(false);
 
                 // All session details are written together under the base class's lock, after
                 // activation has succeeded.
@@ -335,10 +322,14 @@
                 }
 
                 // fetch operation limits.
-                this.FetchOperationLimitsAsync(default).Wait();
+                await this.FetchOperationLimitsAsync(cancellationToken).ConfigureAwait(false);
+
+                // Starting the timer takes no token, so this is the last point at which the open
+                // can be cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // start keep alive thread.
-                this.StartKeepAliveTimerAsync().AsTask().Wait();
+                await this.StartKeepAliveTimerAsync().ConfigureAwait(false);
 
                 // Called only after operation limits and keep-alive are in place.
                 IndicateSessionConfigurationChanged();
@@ -350,37 +341,93 @@
             {
                 Microsoft.Extensions.Logging.LoggerExtensions.LogError(m_logger, e, "Failed to activate session - closing.", Array.Empty<object>());
 
-                // Closes the server session without deleting subscriptions; a failure here is only
-                // logged so it cannot replace the original exception.
-                try
-                {
-                    // close the session with the server. 
-                    this.CloseSessionAsync(null, false, default).Wait();
-                }
-                catch (Exception closeException)
-                {
-                    Microsoft.Extensions.Logging.LoggerExtensions.LogError(m_logger, closeException, "Cleanup: CloseSessionAsync() or CloseChannelAsync() raised exception.", Array.Empty<object>());
-                }
-                finally
-                {
-                    // Runs even if closing fails, so the session id and authentication token are
-                    // always cleared.
-                    lock (m_lock)
-                    {
-                        // clean up.
-                        SessionCreated(null, null);
-                    }
-                }
-
-                // Create passes true, so a failed open started from there releases the channel as
-                // well.
-                if (closeChannel)
-                {
-                    this.CloseChannelAsync(default).Wait();
-                }
-
-                // Rethrows the original activation failure, not any cleanup error.
+                await CloseFailedOpenAsync(closeChannel).ConfigureAwait(false);
+
+                // Rethrows the original activation failure, not an error from closing the session.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends CreateSession and returns the response. With security policy None, the session is
+        /// first requested without a client certificate; if that fails, it is requested again with
+        /// the certificate. A cancelled first attempt is not followed by a second one.
+        /// </summary>
+        private async Task<CreateSessionResponse> CreateServerSessionAsync(RequestHeader requestHeader,
+            ApplicationDescription clientDescription, string sessionName, byte[] clientNonce,
+            byte[] clientCertificate, uint sessionTimeout, uint maxMessageSize, CancellationToken cancellationToken)
+        {
+            // Only the policy-None endpoint gets the attempt with no request header and no client
+            // certificate.
+            if (m_endpoint.Description.SecurityPolicyUri == Opc.Ua.SecurityPolicies.None) {
+                try {
+                    return await this.CreateSessionAsync(
+                        null,
+                        clientDescription,
+                        m_endpoint.Description.Server.ApplicationUri,
+                        m_endpoint.EndpointUrl.ToString(),
+                        sessionName,
+                        clientNonce,
+                        (byte[])null,
+                        sessionTimeout,
+                        maxMessageSize,
+                        cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception cnce) when (!cancellationToken.IsCancellationRequested) {
+                    // The failure is logged as a warning and not rethrown, so control moves on to
+                    // the attempt with a certificate.
+                    Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(m_logger, cnce, "Create session failed with client certificate NULL.", Array.Empty<object>());
+                }
+            }
+
+            // Also the only path for endpoints with a security policy.
+            return await this.CreateSessionAsync(
+                requestHeader,
+                clientDescription,
+                m_endpoint.Description.Server.ApplicationUri,
+                m_endpoint.EndpointUrl.ToString(),
+                sessionName,
+                clientNonce,
+                clientCertificate,
+                sessionTimeout,
+                maxMessageSize,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cleans up after an open that failed or was cancelled once the server session existed.
+        /// It takes no cancellation token on purpose: the caller's token may already be cancelled,
+        /// and the server session must be closed all the same.
+        /// </summary>
+        private async Task CloseFailedOpenAsync(bool closeChannel)
+        {
+            // Closes the server session without deleting subscriptions; a failure here is only
+            // logged so it cannot replace the original exception.
+            try
+            {
+                // close the session with the server.
+                await this.CloseSessionAsync(null, false, default).ConfigureAwait(false);
+            }
+            catch (Exception closeException)
+            {
+                Microsoft.Extensions.Logging.LoggerExtensions.LogError(m_logger, closeException, "Cleanup: CloseSessionAsync() or CloseChannelAsync() raised exception.", Array.Empty<object>());
+            }
+            finally
+            {
+                // Runs even if closing fails, so the session id and authentication token are
+                // always cleared.
+                lock (m_lock)
+                {
+                    // clean up.
+                    SessionCreated(null, null);
+                }
+            }
+
+            // Create passes true, so a failed open started from there releases the channel as
+            // well.
+            if (closeChannel)
+            {
+                await this.CloseChannelAsync(default).ConfigureAwait(false);
             }
         }
     }
